A next-quest condition in a cutscene can only name one quest. A scene that should go ahead when any of several quests is available today, or only when all of them are, cannot say so. Let the XML carry further ids in repeatable "othernextquestname" elements beside "nextquestname", which stays the main id. By default one available quest is enough; a "requireall" element set to true demands every one. Blank extra ids are ignored, and reading a condition again must not keep old extras. Conditions that use only "nextquestname" must behave exactly as now.

The condition holds one id in NextQuestName, and Update compares it with the Id of each quest available on the current day. It sets _state to false, walks the list, and turns the state true at the first match. That answers exactly one question, whether this one quest is available, and there is no room in the class for a second id.

The XML side has the same limit. The switch in ReadXml knows only "nextquestname", and each occurrence overwrites the field, so writing the element twice does not widen the condition; the last value simply wins. An author who wants a scene to depend on either of two quests, or on both together, has no way to express that in this condition. Combining several conditions may be possible elsewhere, but that would have to be checked, and the question is really one about this day's quest list, so it belongs here.

I considered giving repeated "nextquestname" elements a cumulative meaning, or splitting its text on a comma. Both change what existing content means: a file with the element twice now gets the last id, and an id containing a comma now matches as a whole. A separate element, "othernextquestname", leaves both cases alone. NextQuestName also stays a plain public string, so any code that sets or reads it directly keeps working. The main id is still expected; the extras supplement it rather than replace it.

For the choice between one and all, a boolean is enough. "requireall" defaults to false, which makes the relaxed reading the default. With no extra ids the flag has no influence, because the main id is then the only one to check. That gives the compatibility I want: a condition with only "nextquestname" gets its state from a single scan with the same comparison as today.

In Update I move the scan into a small helper that takes the list and an id and returns whether it matches. The main id is checked first, then the others in order. The loop stops as soon as _state differs from RequireAll: when one match is enough, a true state settles the matter, and when all are needed, a false state does. One comparison therefore serves both modes. The quest list is still fetched once per call, so every id is judged against the same list.

Take available ids "a" and "c", with "b" as the main id and "c" as an extra. Today the extra element is ignored by this switch, "b" is not found, and the state is false. With the new loop the first check gives false, which equals the default RequireAll, so the scan goes on to "c" and the state becomes true. Now take "a" as the main id, "b" as the extra and "requireall" set to true. Today the match on "a" alone makes the state true. With the new loop "a" gives true, which equals RequireAll, so "b" is checked too, is missing, and the state ends false.

Reading needs some care with odd values. A blank extra id would most likely match no quest, and under RequireAll it would hold the condition false for good, so I drop values that are empty once trimmed. Other ids are stored untrimmed, just as "nextquestname" is, so both are compared the same way. For the flag I use bool.TryParse, which accepts any letter case and yields false for text it does not understand. A misspelled flag thus falls back to the default instead of raising an exception and ending the read early.

A list that grows while reading brings a question the single string never had. If ReadXml runs twice on the same object, a second "nextquestname" replaces the first, but extras would pile up and a leftover flag would stay set. I reset both right after the base call, so the extras and the flag always describe the latest read. NextQuestName itself is left as it is in that spot, since clearing it would be a change nobody needs for this. The comment at the top of the file says that only one element is read, and that has to be corrected as well.

Tests should pin down the unchanged case first: only the main id, present and absent, and an empty quest list, which must give false. After that come a match on an extra alone, all ids present under "requireall", and one of them missing. On the reading side I would cover two extra elements in one condition, a blank extra, an unreadable flag value, and a second read with fewer extras than the first.

@@ -1,8 +1,9 @@
 /*
  * Condition that holds while a quest with the given id is among the quests available on the
- * current day of the current chapter. Update rebuilds the state on every call from the quest
- * system, so it follows changes to that day's quest list. ReadXml reads only the "nextquestname"
- * element.
+ * current day of the current chapter. Further ids can be given: then one available quest is
+ * enough, or every one is needed when RequireAll is set. Update rebuilds the state on every call
+ * from the quest system, so it follows changes to that day's quest list. ReadXml reads only the
+ * "nextquestname", "othernextquestname" and "requireall" elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     class ActionConditionNextQuest : ActionConditionBase
     {
         public string NextQuestName;
+        // Ids checked in addition to NextQuestName; empty when the condition names one quest.
+        public List<string> OtherNextQuestNames = new List<string>();
+        // False: one available quest is enough. True: all named quests must be available.
+        public bool RequireAll;
         public bool isComplete;
 
         public ActionConditionNextQuest() : base() {}
@@ -25,23 +30,36 @@
         {
             List<Assets.Scripts.Quests.Quest> availableQuests = MonoSingleton<QuestSystem>.Instance.GetCurrentChapter().GetCurrentDay().GetAvailableQuests();
 
-            // Only a matching id leaves the state true; an empty list leaves it false.
-            _state = false;
-            // Compares against Quest.Id; for example, available ids "a" and "b" with NextQuestName
-            // "b" set the state on the second item and stop the scan.
+            // Without other ids the check of NextQuestName alone decides.
+            _state = IsQuestAvailable(availableQuests, NextQuestName);
+            foreach (string questName in OtherNextQuestNames)
+            {
+                // A match settles it when one is enough, a miss settles it when all are needed.
+                if (_state != RequireAll)
+                    break;
+                _state = IsQuestAvailable(availableQuests, questName);
+            }
+        }
+
+        private static bool IsQuestAvailable(List<Quest> availableQuests, string questName)
+        {
+            // Compares against Quest.Id; for example, available ids "a" and "b" with questName "b"
+            // return true on the second item. An empty list returns false.
             foreach (Quest q in availableQuests)
             {
-                if (q.Id == NextQuestName)
-                {
-                    _state = true;
-                    break;
-                }
+                if (q.Id == questName)
+                    return true;
             }
+            return false;
         }
 
         public override bool ReadXml(XmlReader subtree, ActionStage parent)
         {
             base.ReadXml(subtree, parent);
+
+            // Extras from an earlier read must not add up with the ones read now.
+            OtherNextQuestNames.Clear();
+            RequireAll = false;
 
             string name = string.Empty;
             string value = string.Empty;
@@ -64,6 +82,15 @@
                         case "nextquestname":
                             NextQuestName = value;
                             break;
+                        case "othernextquestname":
+                            // A blank id could never be met when all quests are required.
+                            if (value.Trim().Length > 0)
+                                OtherNextQuestNames.Add(value);
+                            break;
+                        case "requireall":
+                            // Text that is not a boolean leaves the flag false.
+                            bool.TryParse(value, out RequireAll);
+                            break;
                     }
                 }
                 return true;
